Stored profession numbers are taken at face value. A slot holding something other than 1 to 9 is handed to callers as if it were a profession, and replacing it zeroes whatever lies at the computed position, such as the day or a daily mark. A negative customer count also has to be worked off before progress shows. Nothing stops the same profession being put in both slots, and replacing one copy then wipes the progress of the other. Bad stored values should read as empty or within 0 to 30000, a second copy should be refused, and SetProfession should tell its caller whether the choice was accepted.

The profession data sits in one tight run of person data: two slots for the chosen professions, nine customer counts from 121 to 129, then the day at 130, the used count at 131 and the marks from 132. Every count position is computed from a profession number, so a wrong number does not fail cleanly. It points at a neighbour that means something else.

Get is where wrong numbers come in. It checks the avatar and the slot argument, but it casts whatever the slot holds to a byte and returns it. That goes wrong in two ways. A stored 12 comes back as 12, which is no profession. A stored 257 loses its high byte and comes back as 1, so garbage passes for a real profession. The second case is worse, because no caller can detect it afterwards.

SetProfession turns this into damage. It takes the old value from Get and, when the profession is being replaced and keep is false, writes 0 to CustSlot + old - 1. The prof argument is checked against 0 to 9, but old is not. Suppose slot 0 holds 12 and the sim picks 5 without keep. The present lines compute 121 + 12 - 1 = 132 and zero the first mark. With 10 stored they zero 130, the day, and with 11 they zero 131, the used count. Much larger values address positions past the whole block, and what happens there depends on SetPersonData.

The fix for that belongs in Get, not in SetProfession. The client section also reads the leaving profession through Get and uses it to index Names, so an impossible value probably runs past the end of that array. If Get answers only 0 or a real profession, both callers are safe without a check of their own. The range test has to run on the full stored value before the byte cast, otherwise 257 still slips through as 1. With that in place the example changes: 12 reads as 0, SetProfession sees an empty slot, zeroes nothing, and stores 5.

The second weakness is duplicates. SetProfession never looks at the other slot, so asking for profession 3 in slot 1 while slot 0 already holds 3 is accepted. Both slots share a single count at 123, since the count belongs to the profession and not to the slot. Say that count is 150 and the sim later replaces slot 1 with 5 without keep. The present lines zero 123, and the profession still held in slot 0 drops from 150 customers to 0.

I want both halves of that handled. A new duplicate is refused with nothing changed. A duplicate that already exists in stored data must still be possible to leave without loss, so the old count is zeroed only when the other slot does not hold the same profession. In the example the count stays at 150, slot 0 keeps 3 and slot 1 becomes 5. Refusal alone would do nothing for sims that already carry the pair.

One form of duplicate request should stay harmless. If both slots already hold 3 and someone sets 3 again in slot 1, nothing new is being asked for, and today that is simply rewritten. I refuse only when the requested profession differs from what the slot already holds, so setting the same profession again still succeeds. Emptying a slot with 0 also has to be exempt, because two empty slots are perfectly normal and must not count as a duplicate.

I considered swapping the two slots when the other one already holds the requested profession. That would invent a meaning the caller never asked for, and it raises the question of what keep should do to the displaced profession. Refusing is easier to explain and leaves the sim exactly as it was.

A silent refusal would be awkward, though, so SetProfession should return a bool, as ApplyCredit already does. The network command calls it as a plain statement with slot, profession and keep, and that call compiles unchanged. Whether that command takes the price before or after calling still has to be checked. If it charges first, it can use the result to avoid charging for a refused choice, but that is a follow-up outside this method.

The customer counts need the same treatment on a smaller scale. Customers returns the raw number, and both places that add a customer take the raw number plus one, capped at 30000. A stored -5 therefore reads as -5, and one more customer makes it -4, so the professional serves five people before reaching zero. At the other end, a stored 31000 reads as 31000 but falls to 30000 on the next customer. Holding the reading to 0 through 30000 makes -5 read as 0 and the next customer bring it to 1, while 31000 reads as 30000 and stays there.

Since the increment is written out twice, once when a mark is taken and once for a credit from an earlier day, I would rather have both use one small private helper built on Customers than repeat the lower bound in each. Customers returns 0 when PellenorHasProf is false or the profession is out of range, so the helper must only be called after those checks. The earlier-day path in ApplyCredit and the marking path both look up the profession before they get as far as counting. The ceiling gets a name, MaxCustomers, beside the other layout constants, so the reading and the adding cannot drift apart.

The tempting alternative is to repair everything in Write as data is loaded. I decide against it. The avatar marshal fills its Profession array from Read and hands it back through Write, and a copy that quietly differs from what it was given is harder to reason about than a careful reader. Write would not catch everything anyway, because a slot can also be set directly through SetPersonData, as one of the run tests does. So Write keeps storing values as given, and I say so in its comment, so that nobody assumes they have been checked.

Ordinary data should behave as it does now. A slot holding 1 to 9 reads the same, a count of 150 reads as 150 and becomes 151 with the next customer, and replacing a profession without keep still zeroes its count when the other slot holds something else. With keep set the old count survives, as before. The visible differences are confined to bad stored values, refused duplicates, shared counts that survive, and the new result.

Tests should pin Get for stored values of 0, 9, 10, 257 and a negative number, expecting 0, 9, 0, 0 and 0. A replacement from a stored 10 must leave the day slot alone. For duplicates, one case should check that a second 3 is refused and both slots keep their values, and another should start from 3 in both slots with 150 customers, replace one, and expect 150 afterwards. Two more should cover setting the same profession again and emptying the second of two slots. A count of -5 should read 0 and become 1 after an accepted customer, and a count of 30000 should stay put.

@@ -15,6 +15,10 @@
     /// professions, slot 121+(p-1) is profession p's customer count, 130 the
     /// day the per-day dedupe marks belong to, 131 the used-mark count, 132+
     /// the mark ring.
+    ///
+    /// Stored values are not trusted when they are read. A slot holding anything
+    /// but 1..9 reads as empty, and a customer count reads as 0..30000, so a bad
+    /// value never leads to a neighbouring slot.
     /// </summary>
     public static class PellenorProfession
     {
@@ -27,6 +31,8 @@
         public const int UsedSlot = 131;
         public const int MarkSlot = 132;
         public const int MaxMarks = 64;
+        /// <summary>Counts stop here to stay inside a short.</summary>
+        public const int MaxCustomers = 30000;
 
         /// <summary>Server hook: (professionalPid, profession, customerPid, day) to
         /// credit once the professional is loaded again.</summary>
@@ -65,10 +71,23 @@
             "", "chef-hat", "plant", "fish", "tools", "brush", "leaf", "glass-cocktail", "microphone-2", "book"
         };
 
+        /// <summary>
+        /// True for the nine professions. 0, the empty slot, is not one of them.
+        /// </summary>
+        private static bool IsProfession(int prof) => prof >= 1 && prof <= Count;
+
+        /// <summary>
+        /// The profession held in slot 0 or 1, or 0 when the slot is empty. A stored value that
+        /// is not one of the nine professions also reads as 0.
+        /// </summary>
         public static byte Get(VMAvatar a, int slot)
         {
             if (a == null || !a.PellenorHasProf || slot < 0 || slot > 1) return 0;
-            return (byte)a.GetPersonData((VMPersonDataVariable)(First + slot));
+            // The whole short is checked before the cast. Cut to a byte first, 257 would pass
+            // for profession 1.
+            int stored = a.GetPersonData((VMPersonDataVariable)(First + slot));
+            if (!IsProfession(stored)) return 0;
+            return (byte)stored;
         }
 
         /// <summary>
@@ -77,11 +96,28 @@
         public static bool Has(VMAvatar a, int prof) =>
             prof > 0 && (Get(a, 0) == prof || Get(a, 1) == prof);
 
+        /// <summary>
+        /// The customers counted for a profession, always within 0..MaxCustomers even when the
+        /// stored count is not.
+        /// </summary>
         public static int Customers(VMAvatar a, int prof)
         {
-            if (a == null || !a.PellenorHasProf || prof < 1 || prof > 9) return 0;
+            if (a == null || !a.PellenorHasProf || !IsProfession(prof)) return 0;
             // Profession p's count is at 121+(p-1); for example, p=3 reads slot 123.
-            return a.GetPersonData((VMPersonDataVariable)(CustSlot + prof - 1));
+            int stored = a.GetPersonData((VMPersonDataVariable)(CustSlot + prof - 1));
+            return Math.Max(0, Math.Min(MaxCustomers, stored));
+        }
+
+        /// <summary>
+        /// Counts one more customer. The caller has already checked that the sim holds the
+        /// profession.
+        /// </summary>
+        private static void AddCustomer(VMAvatar a, int prof)
+        {
+            // Customers never reads below 0, so a negative stored count goes straight to 1
+            // instead of being worked off one customer at a time.
+            int next = Math.Min(MaxCustomers, Customers(a, prof) + 1);
+            a.SetPersonData((VMPersonDataVariable)(CustSlot + prof - 1), (short)next);
         }
 
         public static int Stars(VM vm, VMAvatar a, int prof)
@@ -182,9 +218,7 @@
             if (used >= cap) return false;
             person.SetPersonData((VMPersonDataVariable)(MarkSlot + used), tok);
             person.SetPersonData((VMPersonDataVariable)UsedSlot, (short)(used + 1));
-            var cust = (VMPersonDataVariable)(CustSlot + prof - 1);
-            // Counts stop at 30000 to stay inside a short.
-            person.SetPersonData(cust, (short)Math.Min(30000, person.GetPersonData(cust) + 1));
+            AddCustomer(person, prof);
             return true;
         }
 
@@ -221,20 +255,33 @@
             // A credit for today or later goes through the marks and the daily cap. A credit from
             // an earlier day bypasses both and is always counted.
             if (day >= PellenorTired.Day(vm)) return RecordCustomerPid(vm, pro, customerPid, prof);
-            var cust = (VMPersonDataVariable)(CustSlot + prof - 1);
-            pro.SetPersonData(cust, (short)Math.Min(30000, pro.GetPersonData(cust) + 1));
+            AddCustomer(pro, prof);
             return true;
         }
 
-        public static void SetProfession(VMAvatar a, int slot, int prof, bool keep)
-        {
-            if (a == null || !a.PellenorHasProf || slot < 0 || slot > 1 || prof < 0 || prof > 9) return;
+        /// <summary>
+        /// Puts a profession in slot 0 or 1, where prof 0 empties the slot. Returns false, with
+        /// nothing changed, when an argument is out of range or the other slot already holds the
+        /// profession.
+        /// </summary>
+        public static bool SetProfession(VMAvatar a, int slot, int prof, bool keep)
+        {
+            if (a == null || !a.PellenorHasProf || slot < 0 || slot > 1) return false;
+            if (prof != 0 && !IsProfession(prof)) return false;
+            // A bad stored value reads as 0 here, so it is overwritten below without a count
+            // being zeroed for it.
             int old = Get(a, slot);
+            int other = Get(a, 1 - slot);
+            // The two slots hold different professions. Setting what the slot already holds is
+            // still accepted, even if stored data has the same profession in both.
+            if (prof != 0 && prof == other && prof != old) return false;
             // Replacing a profession, including with 0, zeroes the old one's count unless keep is
-            // set. Setting the same profession again keeps it.
-            if (old != 0 && old != prof && !keep)
+            // set. Setting the same profession again keeps it, and so does the other slot still
+            // holding the old one, since both slots share that count.
+            if (old != 0 && old != prof && old != other && !keep)
                 a.SetPersonData((VMPersonDataVariable)(CustSlot + old - 1), 0);
             a.SetPersonData((VMPersonDataVariable)(First + slot), (short)prof);
+            return true;
         }
 
         public static short[] Read(VMAvatar a)
@@ -245,6 +292,10 @@
             return r;
         }
 
+        /// <summary>
+        /// Stores the values exactly as given, bad ones included, so that a copy stays a copy.
+        /// Get and Customers do the range checks when the values are used.
+        /// </summary>
         public static void Write(VMAvatar a, short[] v)
         {
             if (v == null) return;
